A caller that can only use some of the weighted objects, say prizes not yet owned, has no way to tell the getter. It must draw blind and draw again, which rolls the global chance every time and can still end without a usable object. Let callers state which objects are acceptable and get one weighted pick among those, as an object or as an index, with the usual "nothing picked" result when none qualifies. Every pick should also follow the element list as it currently stands, even after it was changed through `elements`. Existing calls otherwise keep their odds.

The getter offers one kind of weighted draw. GetElement() and GetElementIndex() each check that the list has something in it, roll against m_globalChance, make sure a cumulative table exists, roll again scaled by m_maxChance, and return the first element whose running total reaches that roll. Nothing in this sequence lets the caller say that some elements are out of the question for this particular draw.

That need is real in this program. BusStation draws an index, fetches the prize, and then loops while CheckPrize rejects the prize's storeId and the number of tries is below the element count. The loop probably redraws or steps on to another index; I have not confirmed which. Either way the caller is making up for a question the getter cannot answer.

Redrawing is a poor substitute for a restricted draw. Every new call to GetElementIndex() rolls the global chance again, so with a global chance below 1 a later try can come back with -1 even though the first one succeeded. A bounded number of tries can also run out on the same heavy, unwanted element. Stepping to a neighbouring index avoids that, but it ignores the weights. Only the getter holds both the weights and the global roll, so the restriction belongs here.

The table is the obstacle. It is built only when m_chances is null or empty, and after that it is reused until RemoveElement clears it. A restricted draw needs running totals over the accepted elements only, and those can differ from one call to the next. A table kept across calls cannot serve that.

The same reuse causes a second problem: elements hands out the live list, so anyone can add, remove or reorder entries without the table noticing. Suppose chances 0.2, 0.5 and 0.3 have produced the table 0.2, 0.7, 1.0, and someone then removes the first entry through the list itself. Two elements remain, weighing 0.5 and 0.3, but a roll of 0.6 still compares against 0.2 and 0.7 and returns index 1, the lighter one. A roll of 0.9 matches neither entry and the draw returns nothing, although the global roll has passed.

I therefore fill the table on every pick. The scan already walks the list on each draw, so one more pass of the same length is a modest cost for lists that are set up by hand in the inspector. With the two remaining elements above, the table becomes 0.5, 0.8, and a random value of 0.6 scales to 0.48 and gives index 0. The array itself is kept and reallocated only when its length differs from the element count, so repeated draws do not allocate a new one each time.

I considered keeping the stored table for plain draws and building a separate one for restricted draws. That would leave two paths that have to agree, plus the stale-table problem in one of them. I also considered copying the accepted elements into a temporary list and drawing from that, but the index version would then have to map positions back to the real list. Keeping one slot per element avoids the mapping altogether.

For the restriction I take a Predicate over the GameObject. The object is what the caller wants to judge: BusStation reads storeId from a component on it. Passing the index or the element wrapper would only make the caller fetch the object itself. Both the object form and the index form accept the predicate, and the object form simply resolves the index that the other one picks. A null predicate accepts everything, which lets the parameterless methods go through the same code and removes the second copy of the selection logic.

Rejected elements need a marker. Repeating the previous total is tempting, because the scan would normally stop at the earlier element. It fails at the front of the list, though: a rejected first element would carry 0, and a roll of exactly 0 would select it. I store -1 for rejected entries instead, which no running total can be since chances are clamped to 0..1, and the scan skips negative entries outright.

Take the three chances again with the second element rejected and a global chance of 1. Today a random value of 0.6 returns index 1, which the caller cannot use. Under the new draw the table holds 0.2, -1 and 0.5, the value scales to 0.3, and index 2 comes back. The first and third elements are picked in the ratio 0.2 to 0.3, so their weights relative to each other survive. With no restriction the same value still meets 0.2, 0.7, 1.0 and still returns index 1.

The corner cases follow from the scan. It remembers the last accepted index it has passed and stops as soon as the total reaches the roll. If everything is rejected it never remembers one, so the result is -1, or null in the object form. If every accepted chance is zero, the roll is 0 and the first accepted element wins, which matches what a plain draw does today when all chances are zero. Should floating-point arithmetic ever leave the roll a hair above the final total, the last accepted element is returned and not an empty result.

The order of the random rolls matters to anyone who seeds them. The global roll still comes first, only when the list has elements, and the predicate runs only once that roll has passed. The element roll follows once the table is full. Plain draws thus consume the same random values in the same order as before, and for an unchanged list they return the same results. The predicate is asked once per element, so one with an uneven answer cannot make the total and the scan disagree. It must not alter the list or draw from the same getter while it runs, because it would disturb the table being filled, and I state that in its documentation. If it throws, the next pick simply refills everything.

Several things become unnecessary. RemoveElement no longer has to reset anything, since the next pick reads the remaining elements anyway, and the stored total can be an ordinary return value. The comments about a cached table and about clearing it would become false, so they have to change too. The serialized fields stay as they are, so saved objects load as they do now. The lookup by position remains distinct, because a null argument cannot bind to an int and the new overload is unambiguous.

A test should pin plain draws for a fixed seed, to show that the sequence of picks holds. It should then check that a restricted draw never returns a rejected element, including a rejected first element with all chances at zero, that rejecting everything gives -1 and null, and that a global chance of zero keeps the predicate from being asked when the roll is above zero. Finally, it should draw once, remove an entry through elements, and confirm that later draws with a global chance of 1 always return something and respect the remaining weights.

@@ -1,7 +1,7 @@
 /*
  * Picks a random GameObject from a weighted list. A global chance decides first whether anything
- * is picked at all. On the first pick, the element chances are summed into a cached cumulative
- * table. Later picks reuse that table until RemoveElement clears it.
+ * is picked at all. Every pick then sums the chances of the current elements into a cumulative
+ * table. A caller can narrow a pick with a filter, and rejected elements take no part in it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +54,13 @@
     #region PUBLIC METHODS
 
     /// <summary>
-    /// Only removes an index below Count. Clearing m_chances makes the next pick rebuild the
-    /// cumulative table from the remaining elements.
+    /// Only removes an index below Count. The next pick weighs the remaining elements.
     /// </summary>
     public bool RemoveElement(int index)
     {
         if (index < m_elements.Count)
         {
             m_elements.RemoveAt(index);
-            m_chances = null;
-            m_maxChance = 0;
             return true;
         }
         return false;
@@ -76,36 +73,17 @@
     /// </summary>
     public GameObject GetElement()
     {
-        if (m_elements != null && m_elements.Count > 0 && UnityEngine.Random.value <= m_globalChance)
-        {
-            // The table is built only when it is missing or empty. Later changes made through the
-            // elements list are not picked up by this check.
-            if (m_chances == null || m_chances.Length < 1)
-            {
-                m_chances = new float[m_elements.Count];
-                m_maxChance = 0;
-                for (var i = 0; i < m_elements.Count; i++)
-                {
-                    // Each entry is the running total up to and including element i. This lets the
-                    // scan below return the first element whose total reaches the roll.
-                    m_chances[i] = m_maxChance + m_elements[i].chance;
-                    m_maxChance += m_elements[i].chance;
-                }
-            }
+        return GetElement(null);
+    }
 
-            // If every chance is zero, m_maxChance is 0 and the roll is 0. The first entry, 0,
-            // then satisfies the comparison, so the first element is returned.
-            var randomChance = UnityEngine.Random.value * m_maxChance;
-            for (var i = 0; i < m_elements.Count; i++)
-            {
-                if (randomChance <= m_chances[i])
-                {
-                    return m_elements[i].gameObject;
-                }
-            }
-        }
-
-        return null;
+    /// <summary>
+    /// Picks like GetElementIndex(filter), but returns the chosen GameObject, or null when nothing
+    /// is picked.
+    /// </summary>
+    public GameObject GetElement(Predicate<GameObject> filter)
+    {
+        var index = GetElementIndex(filter);
+        return index < 0 ? null : m_elements[index].gameObject;
     }
 
     /// <summary>
@@ -128,35 +106,80 @@
     /// </summary>
     public int GetElementIndex()
     {
-        if (m_elements != null && m_elements.Count > 0 && UnityEngine.Random.value <= m_globalChance)
+        return GetElementIndex(null);
+    }
+
+    /// <summary>
+    /// Picks only among the elements whose GameObject the filter accepts; they keep their weights
+    /// relative to each other. A null filter accepts all. Returns -1 when the global-chance roll
+    /// fails or no element is accepted. The filter runs once per element, after the global roll,
+    /// and must not change the list or pick from this getter.
+    /// </summary>
+    public int GetElementIndex(Predicate<GameObject> filter)
+    {
+        if (m_elements == null || m_elements.Count < 1 || UnityEngine.Random.value > m_globalChance)
         {
-            if (m_chances == null || m_chances.Length < 1)
+            return -1;
+        }
+
+        // If every accepted chance is zero, the roll is 0 and the first accepted element is picked.
+        var maxChance = FillChances(filter);
+        var randomChance = UnityEngine.Random.value * maxChance;
+        var pickedIndex = -1;
+        for (var i = 0; i < m_chances.Length; i++)
+        {
+            if (m_chances[i] < 0)
             {
-                m_chances = new float[m_elements.Count];
-                m_maxChance = 0;
-                for (var i = 0; i < m_elements.Count; i++)
-                {
-                    m_chances[i] = m_maxChance + m_elements[i].chance;
-                    m_maxChance += m_elements[i].chance;
-                }
+                continue;
             }
 
-            var randomChance = UnityEngine.Random.value * m_maxChance;
-            for (var i = 0; i < m_elements.Count; i++)
+            pickedIndex = i;
+            if (randomChance <= m_chances[i])
             {
-                if (randomChance <= m_chances[i])
-                {
-                    return i;
-                }
+                break;
             }
         }
 
-        return -1;
+        return pickedIndex;
+    }
+
+    #endregion
+
+    #region PRIVATE METHODS
+
+    /// <summary>
+    /// Refills m_chances from the current list and returns the total. The entry of an accepted
+    /// element is the running total up to and including it. A rejected one gets EXCLUDED_CHANCE.
+    /// </summary>
+    private float FillChances(Predicate<GameObject> filter)
+    {
+        if (m_chances == null || m_chances.Length != m_elements.Count)
+        {
+            m_chances = new float[m_elements.Count];
+        }
+
+        var total = 0f;
+        for (var i = 0; i < m_chances.Length; i++)
+        {
+            if (filter != null && !filter(m_elements[i].gameObject))
+            {
+                m_chances[i] = EXCLUDED_CHANCE;
+                continue;
+            }
+
+            total += m_elements[i].chance;
+            m_chances[i] = total;
+        }
+
+        return total;
     }
 
     #endregion
 
     #region PRIVATE FIELDS
+
+    // Negative, so it can never be mistaken for a running total.
+    private const float EXCLUDED_CHANCE = -1f;
 
     [SerializeField, Range(0, 1)]
     private float m_globalChance;
@@ -165,15 +188,12 @@
     private List<GameObjectChanceElement> m_elements;
 
     /// <summary>
-    /// The cumulative table and its total are runtime caches only. They are rebuilt lazily and are
-    /// never saved with the object.
+    /// Working space for the cumulative table. It is refilled on every pick and is never saved
+    /// with the object.
     /// </summary>
     [NonSerialized]
     private float[] m_chances;
 
-    [NonSerialized]
-    private float m_maxChance;
-
     #endregion
 
 }
